In the boolean list editor, the add button always puts the new row at the end. To get a value into the middle, users must retype every row after it. Add should place the new false row directly below the selected rows, and still append when nothing is selected.

The add handler builds a false BooleanTreeNode and passes it to m_model.Nodes.Add, so the row always lands last, whatever is selected in the tree. Position matters here, because GetValue reads the root rows in order into the value. Someone who wants one more entry after the first row has to append a row and then flip the drop-downs of the rows in between until the sequence comes out right.

The selection is the natural way to say where the row belongs, since the delete button already acts on it. I prefer that to separate move up and move down buttons, which would need new designer controls and several clicks for the same result. The handler keeps creating the row as it does now and only asks a small helper for the index. The helper looks up each selected row's Tag in m_model.Nodes, and the list is flat, so that index is the row's position.

Several rows can be selected, and I do not want to rely on the selection being in row order, so I take the largest index and insert just after it. With no selection the largest index stays at -1 and the helper returns Nodes.Count, which is the same place Add uses. Selecting the last row also gives the end of the list. A tag that is not found gives -1 and so has no influence.

Take the rows true, false, true with the first one selected. Today the new row goes to index 3 and the list reads true, false, true, false. With the change it goes to index 1 and the list reads true, false, false, true. If the first and third rows are selected, it goes to index 3. A test should pin down those two cases, the empty selection and an empty list. The header comment says that add appends, so it has to change too. The control is constructed from a value by its caller, and that is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Edits a list of booleans as flat rows of a tree model, each row a BooleanTreeNode changed
  * through a true/false drop-down. Construction builds the model and then loads the existing
- * values. The add button appends a false row and the delete button detaches the selected rows.
+ * values. The add button puts a false row below the selected rows, or last when nothing is
+ * selected, and the delete button detaches the selected rows.
  * GetValue reads the root rows in order into a new BooleanSelectionValueType.
  */
 using System;
@@ -73,7 +74,21 @@
         {
             // New rows start as false.
             BooleanTreeNode newNode = new BooleanTreeNode(false);
-            m_model.Nodes.Add(newNode);
+            m_model.Nodes.Insert(GetInsertIndex(), newNode);
+        }
+
+        /// <summary>
+        /// Index just below the lowest selected row, or the end of the list without a selection.
+        /// </summary>
+        private int GetInsertIndex()
+        {
+            int lowest = -1;
+
+            // The selection may not be in row order, so every selected row is checked.
+            foreach (TreeNodeAdv tn in m_treeView.SelectedNodes)
+                lowest = Math.Max(lowest, m_model.Nodes.IndexOf(tn.Tag as Node));
+
+            return lowest < 0 ? m_model.Nodes.Count : lowest + 1;
         }
 
         public RepertoireValueType GetValue()
